In the residential play action, the banana options are offered whenever the stock holds at least 2 bananas at the moment the event is built. The 2 bananas are only taken when the option resolves, after the play delay. Two play parties sent back to back can both promise the same bananas. Bananas spent elsewhere in the meantime can also leave too few. Either way the stock can end up below zero. Play events should offer bananas only if they are not already promised to another play party in flight, and resolving a banana option must never leave the stock negative.

Right now `Unique` decides which options the sports and bike events carry by looking at `ResourcesManager.instance.bananens >= 2` while it builds the event. The options that actually spend bananas carry `PAY_BANANA`, and `Execute` reacts to that key with an unconditional `bananens -= 2`. The comment on that case says the option is "only offered when at least 2 bananas were available when the event was built". That is true, but the check and the payment are separated by the `PLAY_TIME` delay, and nothing ties them together.

I see two ways the stock goes negative. The first is that play events do not know about each other. If I start a play party with 3 bananas in stock and the roll gives sports, the event is built with the two banana options. If I immediately start a second one and it rolls sports or bike, it also sees 3 >= 2 and offers bananas. When both come back and I pick a banana option each time, `Execute` runs 3 - 2 - 2 and leaves -1. The second way is that something outside this area spends bananas during the delay. With 2 bananas at build time and 1 left when the event resolves, `PAY_BANANA` takes the stock to -1.

For the first problem I want a reservation that lives in this class. A private `bananasReservadas` counts bananas already promised to play events in flight. The sports and bike branches share one local test, `ofereceBanana`, which is true when `bananens - bananasReservadas >= CUSTO_BANANA`. `CUSTO_BANANA` is a new constant set to 2, so the build-time check and the payment use the same number. It replaces the three literal 2s that the comment had to keep in step by hand.

The reservation should be made when the party actually leaves, not when the event is built. Otherwise, closing the panel without sending anyone would leak a promise. The code already points to where that moment is. `Upgrade` deducts its food, scrap and science costs in the first callback it gives `SelectPartyPanel`, and `Colonize` sets `colonizing = true` in its first callback. So the first callback almost certainly runs on dispatch. `Unique` currently uses the two-argument overload. I switch it to pass a single callback, as `Scout` does, which adds the local `reserva` to `bananasReservadas`. `reserva` is `CUSTO_BANANA` only when a banana option was added and 0 otherwise, so events without banana options reserve nothing.

The reservation has to be released whichever option the player picks. `PAY_BANANA` releases it and pays. The other options in a banana-offering event (`nice_match` in sports, and `riding_bike_often_is` and `tired_rest_before_going_back` in bike) currently carry `null`, so `Execute` never hears about them. I give them a new call key, `RELEASE_BANANA`, with the value "rs_rbnn". It is distinct from the other keys in the region, and `Execute` only drops the promise when it sees it. These options get the key only when `ofereceBanana` is true. When bananas are not offered they keep `null` exactly as today, and so does the `back_to_work` fallback. Their texts and numeric effects do not change. Release uses `Mathf.Max(0, bananasReservadas - CUSTO_BANANA)`, so a stray key can never push the counter below zero.

For the second problem, the reservation cannot help, because other areas probably spend `bananens` without knowing about it. So `PAY_BANANA` now writes `Mathf.Max(0, bananens - CUSTO_BANANA)` instead of subtracting blindly. With enough bananas the result is the same as today (5 becomes 3). With 1 left it becomes 0 instead of -1. `Mathf` is already available through the existing `using UnityEngine`.

The counter also has to be cleared where in-flight work disappears. `Restart` resets the area through `RestartArea`, and pending events will not come back, so I set the counter to 0 there. `Cancel` calls `CancelArea`, which probably aborts what the area has in flight, and those events will never reach `Execute`. Dropping every promise there might under-count if only one of several play parties is cancelled. That failure mode is mild: it just offers bananas a little more freely, and the clamp in `Execute` still keeps the stock from going negative. Leaking the promise would be worse, because it would hide banana options until a restart. The counter is not part of the saved area data, which fits, since pending events are probably not restored on load either.

Here is the first example under the new lines. With 3 bananas, the first party rolls sports, `ofereceBanana` is 3 - 0 >= 2, and sending it reserves 2. The second party then computes 3 - 2 = 1, which is below 2, so it gets `back_to_work` and `nice_match` with a null key and reserves nothing. When the first resolves with a banana option, the stock goes 3 to 1 and the reservation goes back to 0. If the player instead picks `nice_match` on the first, `RELEASE_BANANA` frees the 2 and the stock stays at 3.

The other branches of `Unique`, the option values, the fixed play cost and `PLAY_TIME` all stay as they are. Callers such as the save code and the debug menu only touch public members that this change leaves alone. I also update the comment that referred to "the 2 that PAY_BANANA removes" so that it describes the reservation.

A test should send two play events that both roll a banana-offering branch with 3 bananas in stock, and check that only the first offers `PAY_BANANA`. It should check that picking a non-banana option in a reserved event frees the bananas for the next event. It should also check that `PAY_BANANA` with 1 banana left ends at 0, and that `Restart` clears any pending reservation.

@@ -33,7 +33,18 @@
     private const string COLONIZE = "rs_clnz";
     private const string UPGRADE = "rs_pgrd";
     private const string PAY_BANANA = "rs_pbnn";
+    private const string RELEASE_BANANA = "rs_rbnn";
     #endregion
+
+    /// <summary>
+    /// Bananas spent by each PAY_BANANA option.
+    /// </summary>
+    private const int CUSTO_BANANA = 2;
+    /// <summary>
+    /// Bananas promised to play events whose party already left and that still offer a banana
+    /// option; new play events only offer bananas that are not promised yet.
+    /// </summary>
+    private int bananasReservadas = 0;
 
     #region MÉTODOS OVERRIDE
     public override void Highlight()
@@ -190,16 +201,21 @@
         Event ev;
         // Yields 0 to 5, one value per branch, so each play event has 1 in 6 odds.
         int random = UnityEngine.Random.Range(0, 6);
+        // Banana options appear only when CUSTO_BANANA bananas are left after the ones already
+        // promised to other play events; reserva is what this event promises once its party leaves.
+        bool ofereceBanana = ResourcesManager.instance.bananens - bananasReservadas >= CUSTO_BANANA;
+        int reserva = 0;
 
         // esportes
         if (random < 1)
         {
             ev = new Event("residential.played_sports_nearby");
             ev.neededMinimo = true;
-            // Banana options appear only with at least 2 bananas, matching the 2 that PAY_BANANA
-            // removes in Execute.
-            if (ResourcesManager.instance.bananens >= 2)
+            // When bananas are offered, the other options carry RELEASE_BANANA so the promise is
+            // dropped whichever option is picked.
+            if (ofereceBanana)
             {
+                reserva = CUSTO_BANANA;
                 ev.options.Add(new Option("residential.two_bananas_winner", 0, 0, 0, 0, 1, 3, PAY_BANANA, areaName));
                 ev.options.Add(new Option("residential.one_banana_each", 0, 0, 0, 0, 1, 4, PAY_BANANA, areaName));
             }
@@ -207,7 +223,7 @@
             {
                 ev.options.Add(new Option("residential.back_to_work", 0, 0, 0, 0, -1, 1, null, areaName));
             }
-            ev.options.Add(new Option("residential.nice_match", 0, 0, 0, 0, 0, 2, null, areaName));
+            ev.options.Add(new Option("residential.nice_match", 0, 0, 0, 0, 0, 2, ofereceBanana ? RELEASE_BANANA : null, areaName));
         }
         // conversinha
         else if (random < 2)
@@ -233,16 +249,17 @@
         else if (random < 5)
         {
             ev = new Event("residential.rode_bikes_all_day");
-            ev.options.Add(new Option("residential.riding_bike_often_is", 0, 0, 0, 0, 1, 3, null, areaName));
-            if (ResourcesManager.instance.bananens >= 2)
+            ev.options.Add(new Option("residential.riding_bike_often_is", 0, 0, 0, 0, 1, 3, ofereceBanana ? RELEASE_BANANA : null, areaName));
+            if (ofereceBanana)
             {
+                reserva = CUSTO_BANANA;
                 ev.options.Add(new Option("residential.must_be_hungry_have_banana", 0, 0, 0, 0, 1, 4, PAY_BANANA, areaName));
             }
             else
             {
                 ev.options.Add(new Option("residential.back_to_work", 0, 0, 0, 0, -1, 1, null, areaName));
             }
-            ev.options.Add(new Option("residential.tired_rest_before_going_back", 0, 0, 0, 0, 1, 3, null, areaName));
+            ev.options.Add(new Option("residential.tired_rest_before_going_back", 0, 0, 0, 0, 1, 3, ofereceBanana ? RELEASE_BANANA : null, areaName));
         }
         // mágica
         else
@@ -256,7 +273,9 @@
         ev.needed = cost;
         // Fixed PLAY_TIME delay, not the explore or colonize timings.
         ev.SetDelay(PLAY_TIME);
-        ResourcesManager.instance.SelectPartyPanel(ev, panel);
+        // The bananas are promised only once the party actually leaves, so closing the panel
+        // reserves nothing.
+        ResourcesManager.instance.SelectPartyPanel(ev, panel, () => { bananasReservadas += reserva; });
     }
     public override string GetUniqueName()
     {
@@ -275,6 +294,8 @@
     public override void Cancel()
     {
         CancelArea();
+        // Cancelled play events never reach Execute, so their bananas are no longer promised.
+        bananasReservadas = 0;
     }
     public override void Execute(string call)
     {
@@ -303,8 +324,14 @@
                 upgrading = false;
                 break;
             case PAY_BANANA:
-                // Only offered when at least 2 bananas were available when the event was built.
-                ResourcesManager.instance.bananens -= 2;
+                // Settles the promise made when the party left. Bananas may have been spent elsewhere
+                // in the meantime, so the stock never drops below zero.
+                bananasReservadas = Mathf.Max(0, bananasReservadas - CUSTO_BANANA);
+                ResourcesManager.instance.bananens = Mathf.Max(0, ResourcesManager.instance.bananens - CUSTO_BANANA);
+                break;
+            case RELEASE_BANANA:
+                // A non-banana option of an event that offered bananas: only drop the promise.
+                bananasReservadas = Mathf.Max(0, bananasReservadas - CUSTO_BANANA);
                 break;
         }
     }
@@ -313,6 +340,7 @@
         RestartArea();
         // Re-marked accessible after the base reset.
         accessible = true;
+        bananasReservadas = 0;
     }
     public override int GetCustoUnique(ResourcesManager.Tipo tipo)
     {
